The time editor's CSS class settings take the increment and decrement icon classes as two independent strings. Icon sets that need a family class next to the glyph class force page authors to repeat it in both, and switching sets means editing both values in step.

Please add an optional `IconSpinShared` setting, empty by default, whose class goes in front of both icon classes, whatever order the settings are assigned in. An icon with no class of its own stays unset. Once a shared class is set, reading either icon returns the full class. Without it, nothing changes.

Today the two spin icon settings are thin pass-throughs. `IconIncrement` and `IconDecrement` hand whatever string they receive to the inherited property of the same name and read it back from there. Nothing ties the two together, although they describe a matched pair of glyphs. With an icon set that wants a family class beside the glyph class, a page author has to write `fa fa-chevron-up` and `fa fa-chevron-down`, and has to change both in step when the family changes. Forgetting one leaves a button without a proper icon.

What I want is one more setting holding the common part, `IconSpinShared`, declared with the same designer attributes as its neighbours. The important decision is where the joined class lives. I could keep the parts separate and join them only when an icon is read through this class, but the inherited properties are the real storage, and rendering or copying code probably reads them through a base type. A join in the getter here would be missed on that path. So I join on assignment, and the inherited slot always holds the complete class. The getters stay as they are and return that stored value.

Assigning the pieces in any order has to give the same result, because attributes in markup can come in any sequence. If the shared class is known first, each icon setter puts it in front. If the icons come first, the setter of the shared class has to go back over both. It takes the old shared class off each stored value, records the new one, and assigns both icons again through their own setters. Taking the old one off matters, because otherwise moving from one family to another would pile up prefixes.

Take `IconIncrement` set to `fa-chevron-up`. Now it is stored and read back as exactly that, with no way to supply `fa` except inside the string. With `IconSpinShared` set to `fa`, before or after, the stored value becomes `fa fa-chevron-up`. If the shared class then changes to `bi`, the prefix `fa ` is removed and the value becomes `bi fa-chevron-up`; the glyph part is still the author's to change. Clearing the shared class brings back `fa-chevron-up`.

Two edge cases shape the joining step. An empty or null icon is passed on untouched, since a bare family class with no glyph would turn an unset icon into a set one. A value that already begins with the shared class and a space is also kept as it is. That second case is a practical one: the getters return the full class, so a designer can write `fa fa-chevron-up` next to the shared `fa`, and loading both must not produce `fa fa fa-chevron-up`. The comparison is ordinal, as class names are plain identifiers and culture rules have no place here.

The shared class sits in a private field that starts empty, because I know of no storage helper on the base type that I can rely on from here. Since the inherited slots carry the joined text, the icons do not depend on that field surviving wherever the base values are persisted or copied; only the knowledge of which part was shared would be lost, and assigning the same shared class again leaves such a value alone. The time editor creates these settings with itself as the control, and the date editor's time part creates the derived class with no arguments. Both keep working, since no constructor signature changes, and the derived class inherits the new setting.

A test should pin down both assignment orders, the change from one shared class to another, clearing it, and an icon that already carries the prefix. It should also check that an unset icon stays empty while a shared class is present, and that with no shared class every assigned string, including null, reaches the inherited property unchanged. The header comment describes the icon members, so it should mention the shared class too.

@@ -1,7 +1,8 @@
 /*
  * Supplies CSS class settings for the Bootstrap time editor and for the time part of a date
  * editor. The first class redirects the generic Control slot to the inherited TimeEdit value and
- * re-declares the spin icon classes with designer metadata. The second class derives from it, is
+ * re-declares the spin icon classes with designer metadata, putting an optional shared class in
+ * front of both. The second class derives from it, is
  * built without a control, and hides the members that do not apply there.
  */
 namespace DevExpress.Web.Bootstrap
@@ -10,6 +11,8 @@
 
     public class BootstrapTimeEditCssClasses : BootstrapButtonEditCssClasses
     {
+        private string iconSpinShared = "";
+
         public BootstrapTimeEditCssClasses(ASPxWebControl control) : base(control) { }
         #region PlaceHolders
 
@@ -24,17 +27,49 @@
         public string IconIncrement
         {
             get { return base.IconIncrement; }
-            set { base.IconIncrement = value; }
+            set { base.IconIncrement = AddIconSpinShared(value); }
         }
 
         [DefaultValue(""), NotifyParentProperty(true), LocalizableAttribute(false), AutoFormatEnable, Description("The CSS class of an icon displayed by the Time Edit control's decrement button.")]
         public string IconDecrement
         {
             get { return base.IconDecrement; }
-            set { base.IconDecrement = value; }
+            set { base.IconDecrement = AddIconSpinShared(value); }
+        }
+
+        [DefaultValue(""), NotifyParentProperty(true), LocalizableAttribute(false), AutoFormatEnable, Description("The CSS class placed before the icon classes of both the increment and decrement buttons of the Time Edit control.")]
+        public string IconSpinShared
+        {
+            get { return iconSpinShared; }
+            set
+            {
+                // Strip the old shared class before the new one takes effect.
+                string increment = RemoveIconSpinShared(IconIncrement);
+                string decrement = RemoveIconSpinShared(IconDecrement);
+                iconSpinShared = value ?? "";
+                IconIncrement = increment;
+                IconDecrement = decrement;
+            }
         }
 
         #endregion PlaceHolders
+
+        private string AddIconSpinShared(string icon)
+        {
+            // An icon without a class of its own stays unset.
+            if (string.IsNullOrEmpty(icon) || iconSpinShared.Length == 0)
+                return icon;
+            string prefix = iconSpinShared + " ";
+            return icon.StartsWith(prefix, System.StringComparison.Ordinal) ? icon : prefix + icon;
+        }
+
+        private string RemoveIconSpinShared(string icon)
+        {
+            if (string.IsNullOrEmpty(icon) || iconSpinShared.Length == 0)
+                return icon;
+            string prefix = iconSpinShared + " ";
+            return icon.StartsWith(prefix, System.StringComparison.Ordinal) ? icon.Substring(prefix.Length) : icon;
+        }
     }
 
     public class BootstrapDateEditTimeEditCssClasses : BootstrapTimeEditCssClasses
